The City scene always starts with exactly one traffic car and one pedestrian, hard-wired into the scene builder. That makes busier streets impossible to try, whether by hand or in tests. The AI traffic and the citizen customizers never run on more than one object at a time, and the player can never drive through real traffic.

Let callers choose how many traffic cars and pedestrians the city starts with, in the same way they already choose the job before the scene is built. The current defaults of one of each, with the same positions and names, must stay exactly as they are today.

Today Traffic() builds one car by calling Car("TrafficCar", 1, 20, 10, true) and adding AIVehicle to it. It then builds one citizen named "Pedestrian" at (10, -10), which gets a SkinnedMeshRenderer with two empty material slots and a CitizenCustomizerMaterial holding a "Jeans" and a "Suit" material. Nothing outside the method can change that count. The only knob the class exposes is the static job field, which callers set before Register and before the City scene is built. Amount of traffic is the natural next option and fits the same pattern.

I want two public static ints next to job: trafficCars and pedestrians, both defaulting to 1. Static fields match how job already works, and they suit how the program drives the class. The entry point assigns Scenes.job from its arguments before calling Register, and the tests assign it before loading the scene. A parameter on BuildCity would not work, because EngineHost gets the builder as a parameterless delegate through RegisterScene, so state has to live on the class. Fields also keep the behaviour of every existing caller unchanged: a caller that never touches them still gets one car and one pedestrian.

The second concern is placement. Stacking several cars at (20, 10) would put their colliders and rigidbodies on top of each other. So each further car goes 20 units further along z, and each further pedestrian goes 20 units further along negative z. I keep this step in a single TrafficSpacing constant so the two lines of objects are clearly tied together. I checked the spacing against the fixed points the city already has. Stop points sit at (40, 0), (0, 40) and (-40, -40), the police station at (-30, 20), and the coin at (10, 5). A third car at (20, 50) is still more than twenty units from the stop point at (0, 40). The first car and first pedestrian keep their old coordinates exactly, because the offset is multiplied by the loop index and is zero for the first one.

Names stay as they are. Every traffic car is still called "TrafficCar" and every pedestrian "Pedestrian". Appending an index would rename the first object, and anything that finds it by name would break. The engine tolerates duplicate names. Every traffic car keeps CarDamage index 1, which the Car helper documents as the traffic index. Each one still gets its own driver waiting inactive under its own seat, because Car builds that per call.

To keep Traffic() readable with a loop, I move the pedestrian's material setup into a small Pedestrian(x, z) helper. Each call creates its own Material instances and its own two-slot array, so no two customizers share state. For the default counts, the creation order of one car followed by one pedestrian is also unchanged. With larger counts, all cars are built before all pedestrians. Nothing relies on interleaving, since every object is inactive until Activate switches the roots on together.

Here are two examples. With the defaults, trafficCars = 1 and pedestrians = 1, the old lines give a TrafficCar at (20, 10) and a Pedestrian at (10, -10). The new lines give exactly the same. With trafficCars = 3 and pedestrians = 2, the old code still gives that single pair, whatever the caller wanted. The new code gives TrafficCars at (20, 10), (20, 30) and (20, 50), each with AIVehicle, and Pedestrians at (10, -10) and (10, -30), each with its own material customizer.

Zero or a negative count is simply a loop that never runs, which leaves the streets empty. That is a legitimate setting for a quiet test of one mission, so I do not clamp it to one or throw. I see no need for an upper bound. Very large values only cost time, and the caller asked for them.

Like job, these fields are static, so a value set by one test carries into the next scene built in the same process. The doc comments say so, and tests that raise the counts should put them back, just as the mission tests reassign job for each case. The file's header comment promises that job must be set before the City scene is built. It needs one more sentence saying the same of the two counts. The Traffic() call site in BuildCity gets a short note about where the counts come from.

A test should pin down two things. First, the defaults still produce exactly one TrafficCar with AIVehicle at (20, 10) and one Pedestrian at (10, -10). Second, setting trafficCars to 3 and pedestrians to 2 produces three cars and two pedestrians at the spaced positions above, all active after the scene loads and each pedestrian with its own CitizenCustomizerMaterial. A third case with both counts at 0 should show the city still building without errors, with no traffic objects at all.

@@ -4,7 +4,8 @@
  * roots are queued in roots and only switched on by Activate at the end of each builder. Because
  * of that order, every component's fields are set through Add's setup callback before any Awake
  * runs. BuildCity reads job both for the player car's Driver part and for MissionManager.mission,
- * so job has to be set before the City scene is built.
+ * so job has to be set before the City scene is built. The same goes for trafficCars and
+ * pedestrians, which Traffic reads to decide how busy the streets are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,23 @@
 {
     /// <summary>The job that the city's MissionManager starts; the player's car carries its Driver part.</summary>
     public static Mission job = Mission.taxi;
+
+    /// <summary>
+    /// How many traffic cars the city starts with. The first stands at (20, 10) and each further
+    /// one TrafficSpacing further along z; zero or less leaves the streets without cars. Like job,
+    /// it keeps its value from one scene build to the next.
+    /// </summary>
+    public static int trafficCars = 1;
+
+    /// <summary>
+    /// How many pedestrians the city starts with. The first stands at (10, -10) and each further
+    /// one TrafficSpacing further along -z; zero or less leaves the pavements empty. Like job, it
+    /// keeps its value from one scene build to the next.
+    /// </summary>
+    public static int pedestrians = 1;
+
+    /// <summary>The gap between neighbouring traffic cars, and between neighbouring pedestrians.</summary>
+    const float TrafficSpacing = 20;
 
     /// <summary>
     /// Roots waiting for Activate; each builder empties it, so one scene's objects never leak into
@@ -160,6 +178,7 @@
         });
 
         Missions();
+        // Builds trafficCars cars and pedestrians citizens; the defaults give one of each.
         Traffic();
         GameObject coin = Make("Coin", null, 10, 5);
         Add<Collider>(coin, c =>
@@ -288,11 +307,24 @@
 
     static void Traffic()
     {
-        Car("TrafficCar", 1, 20, 10, true).AddComponent<AIVehicle>();
-        GameObject pedestrian = Citizen("Pedestrian", 10, -10, true);
-        // Two material slots are left empty for the material customizer to fill.
+        // Cars line up along z from (20, 10) and pedestrians along -z from (10, -10), so none of
+        // them start on top of another. The names repeat, as the engine allows, so the first of
+        // each keeps the same name and position whatever the counts are.
+        for (int i = 0; i < trafficCars; i++)
+            Car("TrafficCar", 1, 20, 10 + i * TrafficSpacing, true).AddComponent<AIVehicle>();
+        for (int i = 0; i < pedestrians; i++)
+            Pedestrian(10, -10 - i * TrafficSpacing);
+    }
+
+    /// <summary>A walking citizen whose clothes are picked by its material customizer.</summary>
+    static GameObject Pedestrian(float x, float z)
+    {
+        GameObject pedestrian = Citizen("Pedestrian", x, z, true);
+        // Two material slots are left empty for the material customizer to fill. Each pedestrian
+        // gets its own materials, so no two customizers share them.
         Add<SkinnedMeshRenderer>(pedestrian, r => r.materials = new Material[2]);
         Add<CitizenCustomizerMaterial>(pedestrian, c => c.mats = new[] { new Material("Jeans"), new Material("Suit") });
+        return pedestrian;
     }
 
     static GameObject StopPoint(string name, GameObject parent, float x, float z)
